Entries in the toolbox's library gallery can only be renamed or deleted by right-clicking and picking from the context menu. Someone working from the keyboard has no direct way to do either, which is slow when tidying up several entries.

With a library entry selected and the gallery focused, F2 should rename it and Delete should remove it, with the same confirmation question the menu asks. The context menu should show these keys next to its items. Key combinations, keys typed into a text box, and presses with nothing selected should be left alone. The menu itself must keep working as it does today.

The library gallery offers two actions on its selected entry, rename and delete, and both live entirely inside MenuItem_Click. That handler compares the clicked item's header with "Rename Item" or "Delete Item" and then calls RenameItem or RemoveItem on the view model. Nothing in the constructor connects a key to either action; it only collapses the four panels. So the need here is a missing route to behaviour that already exists, not a fault in the behaviour itself.

F2 and Delete are the natural choices, because they are the usual Windows keys for renaming and deleting a selected item. I want them to work only while the library gallery has the focus, so the subscription belongs on libraryGallery and not on the whole ToolboxControl. A handler on the whole control would also fire when the focus is in the forms or documents gallery, and would then act on a library entry the user is not looking at.

I prefer KeyDown to PreviewKeyDown. The preview event reaches the gallery before any element inside it, so the shortcut would take keys away from an inner control that wants them. With the bubbling event, an inner control that handles the key wins. That still leaves F2, which a WPF text box does not consume, and a read-only text box that may let Delete through. I therefore also return early when the original source is a TextBoxBase. Whether the gallery ever shows a text box, for example during a rename, I have not established, but the check is cheap and the alternative is offering to delete an entry while someone corrects its name.

Modifiers need a decision too. Shift+Delete and Ctrl+Delete commonly mean something else, and treating them as a plain Delete would be a surprise. The handler acts only when the keyboard reports no modifiers, and otherwise leaves the event unhandled so it carries on to whoever else listens.

When the key does match and an entry is selected, I mark the event handled. This matters because the toolbox probably sits in a larger designer window, where Delete may well be bound to removing something on the design surface. One key press should not do both. When nothing is selected, or the selected item is not a LibraryToolboxItem, the handler returns without touching Handled, which matches the menu's own type test before it acts.

The actions themselves should not exist twice. Copying the confirmation call into the key handler would leave two texts and two conditions to keep in step, and the one that drifts could delete without asking. I move each action into a small method, RenameLibraryItem and DeleteLibraryItem, and let both the menu and the keys call them. DeleteLibraryItem keeps the same question, the same "Confirmation" title and the same Yes/No buttons, and it still looks up the view model before asking, as the present code does. Simulating a menu click from the key handler would be another way to share the code, but it would tie the keys to finding the right menu item, which is more fragile than calling a method.

A shortcut nobody knows about is of little use, so the menu should display it. WPF has InputGestureText on a menu item for exactly this; it is only text and triggers nothing by itself. I fill it in once from the constructor by going through the gallery's context menu and matching headers. The menu is probably attached directly to libraryGallery, which still has to be checked against the markup; if it hangs somewhere else, ContextMenu is null and the method returns quietly, so only the hint is missing and the keys still work. Since the header texts would then be compared in two places, I turn them into the constants RenameItemHeader and DeleteItemHeader, with the strings unchanged.

Take a selected entry whose caption is "Address". Today, pressing Delete in the gallery reaches no code here, and the entry stays. With the new handler, the key is marked handled and the user is asked "Please confirm Address item deletion". Yes leads to RemoveItem with that entry, and No leaves it in place. Choosing "Delete Item" from the menu asks the same question before and after the change, because it now runs through the same method.

F2 on the same entry goes straight to RenameItem, with no question, just as "Rename Item" does. Shift+Delete on it changes nothing: the modifiers are not None, the handler returns first, and Handled stays false. Pressing F2 with SelectedItem null also falls through unhandled.

There is one naming trap. The file uses Windows Forms types such as DialogResult and MessageBoxButtons, and that namespace has its own KeyEventArgs. Importing System.Windows.Input is fine for Key and ModifierKeys, but the handler's parameter type has to be written in full or the name is ambiguous. The file already spells out System.Windows.Controls.MenuItem for the same kind of reason, so this fits its habits.

For callers nothing changes. The data model and REST view models assign a library gallery to the toolbox and get the keys without doing anything. The Web API one keeps the library panel hidden, and a collapsed panel cannot take the keyboard focus, so the shortcuts are out of reach there. No public member is added. The one case I keep deliberately as it is concerns a view model that does not implement ILibraryGallery: the cast gives null and the call fails, from the keys just as from the menu. A selected LibraryToolboxItem makes that unlikely.

A test should raise KeyDown on the gallery with a stub view model and check that F2 calls RenameItem once with the selected entry and sets Handled. It should also check that nothing is called when no entry is selected, when a modifier is held, or when the event starts in a text box. The confirmation is a modal box, so Delete is better tried by hand, with both answers. By hand I would also confirm that clicking an entry gives the gallery the focus, and that the menu shows F2 and Del beside its items.

@@ -4,9 +4,11 @@
  * Setting a gallery property hands the view model to that gallery and shows its panel, or hides it
  * again for null. The library gallery also has a context menu: it is blocked when nothing is
  * selected, and its items rename or delete the selected entry through the library view model.
+ * F2 and Delete do the same from the keyboard while the library gallery has the focus.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using QuabeRa.Model.Interfaces;
 using QuabeRa.Model.ToolBox;
@@ -18,6 +20,10 @@
 {
     public partial class ToolboxControl : System.Windows.Controls.UserControl
     {
+        // Header texts of the library context menu items; they must match the menu's markup.
+        private const string RenameItemHeader = "Rename Item";
+        private const string DeleteItemHeader = "Delete Item";
+
         public ToolboxControl()
         {
             this.InitializeComponent();
@@ -27,6 +33,9 @@
             ShowAccountGallery = false;
             ShowDocumentsGallery = false;
             ShowLibraryGallery = false;
+
+            this.libraryGallery.KeyDown += libraryGallery_KeyDown;
+            ShowLibraryShortcutHints();
         }
 
         /// <summary>
@@ -125,6 +134,70 @@
 
                 this.accountPanelBar.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Writes the shortcut keys next to the library context menu items. The text is only a
+        /// hint; the keys themselves are handled in libraryGallery_KeyDown.
+        /// </summary>
+        private void ShowLibraryShortcutHints()
+        {
+            var menu = this.libraryGallery.ContextMenu;
+            if (menu == null)
+                return;
+
+            foreach (object entry in menu.Items)
+            {
+                var menuItem = entry as System.Windows.Controls.MenuItem;
+                if (menuItem == null)
+                    continue;
+
+                if (Equals(menuItem.Header, RenameItemHeader))
+                    menuItem.InputGestureText = "F2";
+                else if (Equals(menuItem.Header, DeleteItemHeader))
+                    menuItem.InputGestureText = "Del";
+            }
+        }
+
+        private void libraryGallery_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete are not ours, and keys typed into a text box
+            // inside the gallery belong to that text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            var libraryToolboxItem = this.libraryGallery.SelectedItem as LibraryToolboxItem;
+            if (libraryToolboxItem == null)
+                return;
+
+            // Handled keeps the same key press from also acting on something outside the gallery.
+            if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                RenameLibraryItem(libraryToolboxItem);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                DeleteLibraryItem(libraryToolboxItem);
+            }
+        }
+
+        // The library gallery's view model is expected to implement ILibraryGallery, which
+        // performs the rename and removal.
+        private void RenameLibraryItem(LibraryToolboxItem item)
+        {
+            ILibraryGallery viewModel = this.libraryGallery.ViewModel as ILibraryGallery;
+            viewModel.RenameItem(item);
+        }
+
+        private void DeleteLibraryItem(LibraryToolboxItem item)
+        {
+            ILibraryGallery viewModel = this.libraryGallery.ViewModel as ILibraryGallery;
+            // The item is removed only when the user answers Yes; No leaves it in place.
+            if (XtraMessageBox.Show(string.Format("Please confirm {0} item deletion", item.Caption), "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                viewModel.RemoveItem(item);
         }
 
         private void libraryGallery_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -147,18 +220,13 @@
             var libraryToolboxItem = this.libraryGallery.SelectedItem as LibraryToolboxItem;
             if (libraryToolboxItem != null)
             {
-                // The library gallery's view model is expected to implement ILibraryGallery, which
-                // performs the rename and removal.
-                ILibraryGallery viewModel = this.libraryGallery.ViewModel as ILibraryGallery;
-                if (menuItem.Header.ToString() == "Rename Item")
-                {
-                    viewModel.RenameItem(libraryToolboxItem);
-                }
-                else if (menuItem.Header.ToString() == "Delete Item")
-                {
-                    // The item is removed only when the user answers Yes; No leaves it in place.
-                    if (XtraMessageBox.Show(string.Format("Please confirm {0} item deletion", libraryToolboxItem.Caption), "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        viewModel.RemoveItem(libraryToolboxItem);
+                if (menuItem.Header.ToString() == RenameItemHeader)
+                {
+                    RenameLibraryItem(libraryToolboxItem);
+                }
+                else if (menuItem.Header.ToString() == DeleteItemHeader)
+                {
+                    DeleteLibraryItem(libraryToolboxItem);
                 }
             }
         }
